The absence-reason screen lets its actions run more than once, or against a page that is already leaving. A second tap on Select while an end-shift or mark-absent request is still in flight sends that request again. Tapping Cancel during loading and then hitting a load failure pops twice, and so does a double tap on Cancel. Either way the page beneath is removed as well. A screen timeout followed by a late load failure has the same effect. Select and Cancel should each act once, and Select should stay unavailable until the reason list has loaded.

The screen has three ways to leave or act: Select, Cancel, and the pop that the loading code does when fetching the absent types fails. Today none of them knows what the others have done. SelectCommand's only rule is that SelectedAbsentType and Employee are both non-null. CancelCommand has no rule at all. The catch block in PopulateData always shows the alert and then calls PopPageAsync. These are async void handlers started from commands and from the constructor, so they can overlap.

The clearest overlap is a double submission. Take an end-shift request with an employee and a chosen reason. DoSelect writes the reason into m_esrEndShiftRequest and awaits PerformEndShift. Nothing changes SelectCommand's answer while that await is pending, because both conditions are still true. A second tap therefore runs DoSelect again and calls PerformEndShift a second time with the same request. For a time-and-attendance server, that means two end-shift calls for one employee. The mark-absent branch has the same problem with PerformMarkAbsent.

The pops overlap in a similar way. PopulateData starts in the constructor, and the header comment says so. If the user taps Cancel while it is still loading, DoCancel pops the page. If the load then fails, the catch block shows an alert and pops again. By then this page is gone, so the second pop removes the page that pushed it. A double tap on Cancel does the same thing directly. A screen timeout is a third route: OnScreenTimeout calls AsRoot for the logon view, and a load failure that arrives after that still runs its alert and pop against a page that has already been left.

What the page lacks is any notion of where it is in its life. I want a small private state with four values. Loading lasts until the reason list arrives. Ready means a selection may be sent. Submitting covers the time a request is in flight. Closing is set as soon as anything starts taking the page away. Select is allowed only in Ready with both a type and an employee. Cancel is allowed in Loading or Ready, so the user can still back out of a slow load. Neither is allowed in Submitting or Closing. Every transition goes through one private setter that also calls ChangeCanExecute on both commands, so the buttons follow the state without each caller remembering to refresh them.

I did consider two narrower fixes. One is a single boolean for "sending". The other is a check at the top of each handler. A boolean covers the double Select but says nothing about whether the page is closing, and the pop problems are about closing. The early checks alone would stop the second call but leave the buttons looking enabled, which invites the extra taps in the first place. An enum keeps the four situations apart and lets each rule read as a plain comparison.

I also considered moving PopulateData out of the constructor and into Init, so that loading waits for the request. That changes the documented start order. It also does not address any of the overlaps, because a cancel can still arrive during a load that starts in Init. I leave the load where it is. Its start state is simply the field's initial value, Loading, which needs no setter call before the commands exist.

The state helpers call SelectCommand.ChangeCanExecute and CancelCommand.ChangeCanExecute, so the commands must exist before any transition. The constructor creates both commands before it calls PopulateData. The first transition PopulateData can make comes after its await, or at the earliest synchronously after the commands are assigned. OnScreenTimeout cannot run before construction finishes. So the ordering holds. The Employee and SelectedAbsentType setters already call SelectCommand.ChangeCanExecute, and they keep doing so. Their refresh now also takes the state into account, because the command's rule becomes a method that checks state, type and employee together.

In PopulateData, the success path currently assigns AbsentTypes and stops. After that assignment, the state moves to Ready, but only if it is still Loading. If Cancel or a timeout has already moved it to Closing, the late list is stored but the page does not become usable again. The catch block keeps its alert text and its pop. It now runs them only when the state is not already Closing, and it moves to Closing itself first so that a Cancel tap during the alert is refused. The finally block still calls SetLoadingComplete in every case, as before.

DoSelect first checks the same rule as the command and returns at once if it fails. This matters for any path that executes the command without checking CanExecute, and for taps that arrive before the button has redrawn. Then it moves to Submitting before the try. The branch on m_esrEndShiftRequest and the two base-class calls are unchanged. In the finally block, SetLoadingComplete still runs first. After it, the state returns to Ready, but only if it is still Submitting. That way a failed request leaves the page usable for another attempt, as it does today, while a timeout during the request keeps the page in Closing. On success the base-class operation probably navigates away, and a return to Ready on a page being left does no harm.

DoCancel does nothing unless Cancel is allowed. Otherwise it sets Closing before awaiting PopPageAsync, so a second tap or a later load failure finds the page already closing. OnScreenTimeout sets Closing before calling AsRoot for the same reason. The message it passes to LogonViewModel.Status does not change.

Two examples show the difference. First, an end-shift request with a chosen reason, where Select is tapped twice quickly. Under the present lines both taps run DoSelect and PerformEndShift is called twice. Under the new lines the first tap moves the state from Ready to Submitting, which disables the button. The second tap, if it gets through at all, fails the check at the top of DoSelect and returns, so PerformEndShift runs once. Second, Cancel is tapped while loading and the server call then throws. Today the page pops, then the alert appears, then a second pop removes the page beneath. With the change, Cancel moves Loading to Closing and pops once. The catch sees Closing and does neither the alert nor the pop, and SetLoadingComplete still runs.

Some behaviour is deliberately left alone. Init still picks the branch by testing EndShiftRequest for null. The filter on Selectable is untouched. The alert titles and texts are unchanged. The two InitData constructors that the base class uses work exactly as before, and no public member is renamed or removed. The only differences a caller or user can notice are the new enabled states: Select is off until the list has loaded and while a request is running, and Cancel is off while a request is running and once the page is closing. The header comment describes Select's enabling rule, so I extend it to cover the new conditions and Cancel's rule.

A test should pin down four things. A second Select while the first request is pending must not call the base operation again. Cancel during loading followed by a load failure must pop exactly once and show no alert. A timeout followed by a load failure must not pop. A failed PerformEndShift or PerformMarkAbsent must leave Select enabled again while a type and an employee are still set.

@@ -3,7 +3,9 @@
  * mark-absent request with it. The constructor starts loading the selectable absent types straight
  * away, without waiting for Init. Init keeps whichever request InitData carries, and DoSelect
  * checks the same null test to decide which base-class call to make. Select is enabled only once
- * both an employee and an absent type are set.
+ * both an employee and an absent type are set, the reason list has loaded and no request is
+ * already being sent. Cancel is refused while a request is being sent and once the page has
+ * started closing, so neither action can run twice or pop a page that is not this one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,25 @@
         private EndShiftRequest m_esrEndShiftRequest;
         private MarkAbsentRequest m_marMarkAbsentRequest;
 
+        /// <summary>
+        /// Where the page is in its life. Loading lasts until the reason list arrives, Ready allows
+        /// a selection to be sent, Submitting covers the time a request is in flight, and Closing is
+        /// set once the page has begun to leave so that nothing else acts on it.
+        /// </summary>
+        private enum ScreenState
+        {
+            Loading,
+            Ready,
+            Submitting,
+            Closing
+        }
+
+        private ScreenState m_ssState = ScreenState.Loading;
+
         public SelectAbsentTypeViewModel()
         {
-            SelectCommand = new Command(DoSelect, () => SelectedAbsentType != null && Employee != null);
-            CancelCommand = new Command(DoCancel);
+            SelectCommand = new Command(DoSelect, CanSelect);
+            CancelCommand = new Command(DoCancel, CanCancel);
 
             // Runs before Init can be called, so the reason list loads separately from the request
             // being handled.
@@ -81,6 +98,8 @@
 
         protected override void OnScreenTimeout()
         {
+            // The page is leaving, so a load failure that arrives later must not pop another page.
+            SetState(ScreenState.Closing);
             AsRoot<LogonView>(new LogonViewModel.Status("Screen timed out."));
         }
 
@@ -124,13 +143,26 @@
                 }
 
                 AbsentTypes = ocAbsentTypes;
+
+                // A cancel or timeout during loading has already made the page closing; only a
+                // page that is still loading becomes usable.
+                if (m_ssState == ScreenState.Loading)
+                {
+                    SetState(ScreenState.Ready);
+                }
             }
             catch (Exception ex)
             {
-                await DisplayAlertAsync("Error", ex.Message, "OK");
-                // If loading fails, the page cannot be used, so after the alert it pops back to
-                // the previous page.
-                await PopPageAsync();
+                // If the page is already closing, whatever closed it has already left this page,
+                // so a second pop here would remove the page beneath it.
+                if (m_ssState != ScreenState.Closing)
+                {
+                    SetState(ScreenState.Closing);
+                    await DisplayAlertAsync("Error", ex.Message, "OK");
+                    // If loading fails, the page cannot be used, so after the alert it pops back to
+                    // the previous page.
+                    await PopPageAsync();
+                }
             }
             finally
             {
@@ -140,6 +172,15 @@
 
         private async void DoSelect()
         {
+            // A second tap can arrive before the button reflects the new state, so the rule is
+            // checked again here.
+            if (!CanSelect())
+            {
+                return;
+            }
+
+            SetState(ScreenState.Submitting);
+
             try
             {
                 if (m_esrEndShiftRequest != null)
@@ -163,12 +204,42 @@
             {
                 // The busy indicator is cleared here whether the request succeeded or failed.
                 SetLoadingComplete();
+
+                // A failed request leaves the page usable for another try; a page that started
+                // closing in the meantime stays closing.
+                if (m_ssState == ScreenState.Submitting)
+                {
+                    SetState(ScreenState.Ready);
+                }
             }
         }
 
         private async void DoCancel()
         {
+            if (!CanCancel())
+            {
+                return;
+            }
+
+            SetState(ScreenState.Closing);
             await PopPageAsync();
+        }
+
+        private bool CanSelect()
+        {
+            return m_ssState == ScreenState.Ready && SelectedAbsentType != null && Employee != null;
+        }
+
+        private bool CanCancel()
+        {
+            return m_ssState == ScreenState.Loading || m_ssState == ScreenState.Ready;
+        }
+
+        private void SetState(ScreenState ssState)
+        {
+            m_ssState = ssState;
+            SelectCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
         }
     }
 }
